When a customer pays cash with several notes and coins, the change calculator in the receipt modal cannot add them up. Each denomination button replaces the amount received, so paying 8.500 with a 5 and a 10 needs mental arithmetic and typing 15 by hand. Cashiers need to count the tender with the buttons: Ctrl-click should add that note or coin to the amount already received, and Shift-click should take it back off, never below zero. A plain click must still replace the amount exactly as it does today.

Today BtnDenomination_Click parses the button's Tag as a decimal and writes that value into TxtCustomPaidAmount. That raises TextChanged and recomputes the change. It then calls UpdateReceiptChangeCalculation(val, btn) to highlight the button. The received amount is always the value of the last button clicked. Nothing ever combines two clicks, so a tender made of more than one note cannot be entered with the buttons at all.

The modal already keeps the running figure in _currentReceiptReceived. UpdateReceiptChangeCalculation sets it on every recompute, and OpenReceiptModal seeds it with the paid amount or the sale total. So an addition only needs a base, and that base exists. The missing piece is a way for the click to say "add" instead of "replace". The window has no spare control for that, and adding one would mean touching the XAML. Keyboard modifiers need no new control and are what cashiers expect from quick-entry keys: Ctrl adds and Shift subtracts. They come from Keyboard.Modifiers and ModifierKeys in System.Windows.Input, which is not imported yet, so the import is part of the work.

I put the decision in a small private helper, ResolveDenominationTender, placed before ResetDenomButtonStyles. It takes the denomination and returns the new received amount. BtnDenomination_Click uses its result where it used val. The text is still set first and the explicit call still follows, so the existing comment about TextChanged and button highlighting stays true. The header comment at the top describes the receipt modal's change calculator, so it gets a sentence about the two modifiers.

I considered making every click cumulative and resetting the count when the modal opens. That breaks the current behaviour, where one click replaces the amount, and the modal opens already holding the sale total or the cash given. A first cumulative click would then add to 8.500 rather than start from zero. Keeping the plain click as "replace" avoids that, and the cashier's first note naturally starts the count. I also considered keeping a list of tendered notes and summing it. That would drift from the figure once the cashier types into the box, whereas _currentReceiptReceived always follows whatever was last applied, typed or clicked.

Example with a total of 8.500 after a card sale, where the modal opens with 8.500 received. Under the present lines, clicking 5 and then 10 leaves 10.000 received and 1.500 change; the 5 is lost. Under the new lines, a plain click on 5 gives 5.000 and a shortfall of 3.500, and Ctrl-clicking 10 then gives 15.000 received and 6.500 change. If the cashier meant 5, a Shift-click on 10 takes it back to 5.000. A Shift-click on 10 at 5.000 gives 0.000, not -5.000, because the subtraction is floored at zero. TxtCustomPaidAmount_TextChanged ignores negative text anyway, and a negative tender means nothing.

Edge cases. When both Ctrl and Shift are held, Ctrl wins, so the helper checks Control first. When no sale is open in the modal, _currentReceiptSale is null and _currentReceiptReceived may be stale, so the helper returns the plain button value; UpdateReceiptChangeCalculation returns early in that case anyway. When the resolved amount equals what the box already shows, TextChanged may not fire, but the explicit UpdateReceiptChangeCalculation call still runs, so the display and the stored row stay in step. The Exact button keeps its own handler and is unaffected. Each click still writes paid and change to the sales row, as it does now; adding changes only which amount is written, not how.

Formatting is unchanged. The new amount is rendered with ToString("0.000") like the old value. The TextChanged handler turns a comma into a dot before parsing, so a culture with a comma separator round-trips as it does today.

A test should pin down four cases. A plain click replaces the amount. Ctrl adds to the previous received amount, for example 5 then Ctrl+10 gives 15.000 with 6.500 change on an 8.500 total. Shift subtracts and floors at zero. With no open receipt sale, the button value is returned unchanged whatever modifiers are held.

@@ -6,7 +6,9 @@
  * receipt modal. The receipt modal keeps the finished sale in _currentReceiptSale. Each later
  * change to the amount received recomputes the change, regenerates the ticket text and QR code,
  * and writes the paid and change amounts back to the sales table. _lastCompletedSaleReceipt holds
- * the latest ticket text so the bottom print button can show it again.
+ * the latest ticket text so the bottom print button can show it again. A plain click on a
+ * denomination button replaces the amount received; with Ctrl held the value is added to it and
+ * with Shift held it is taken back off, so several notes and coins can be counted click by click.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -632,6 +635,28 @@
             catch { }
         }
 
+        private decimal ResolveDenominationTender(decimal denomination)
+        {
+            // Without a sale open in the receipt modal there is no running amount to add to, so
+            // the button value is used as it is.
+            if (_currentReceiptSale == null) return denomination;
+
+            ModifierKeys mods = Keyboard.Modifiers;
+            if ((mods & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl adds the note or coin to the amount already received; for example 5 then
+                // Ctrl+10 gives 15.000.
+                return _currentReceiptReceived + denomination;
+            }
+            if ((mods & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Shift takes the note or coin back off, never going below zero; for example
+                // Shift+10 at 5.000 gives 0.000.
+                return Math.Max(0m, _currentReceiptReceived - denomination);
+            }
+            return denomination;
+        }
+
         private void ResetDenomButtonStyles()
         {
             // These are the nine denomination buttons reset to their normal look; any that is null
@@ -656,10 +681,13 @@
                 // culture; an unparsable Tag does nothing.
                 if (decimal.TryParse(btn.Tag?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal val))
                 {
+                    // Ctrl or Shift turn the button value into an addition to or a removal from
+                    // the amount already received; a plain click still replaces it.
+                    decimal received = ResolveDenominationTender(val);
                     // Setting the text first recomputes through TextChanged with no button
                     // selected. The explicit call after it then highlights this button.
-                    TxtCustomPaidAmount.Text = val.ToString("0.000");
-                    UpdateReceiptChangeCalculation(val, btn);
+                    TxtCustomPaidAmount.Text = received.ToString("0.000");
+                    UpdateReceiptChangeCalculation(received, btn);
                 }
             }
         }
